When the EWS account list cannot be loaded from the database, the service carries on with the last list that loaded, or with none, and the only trace is an error log entry. Code that receives no account cannot tell an empty account table from a failed load, and nothing shows how old the list in use is. Operators and calling code should be able to see how many accounts were last loaded, when that was, and whether loads have failed since. The settings text should end with a line saying so. Which account callers receive must not change.

The loader asks the database for the account list and stores the result in `_recoveryConfiguration`. If anything throws, it logs an error and returns whatever that field already holds. That is a sensible fallback, because a short database outage should not take working accounts away. The cost is that success and failure look identical from outside: the method returns a list, or null, and carries no hint of which path produced it.

This matters most where accounts are handed out. When the list is null or empty, a refresh is requested and the caller gets null. A null list means no load has ever stored anything, while an empty one normally means the query worked and found no rows. The first points to a database problem and the second to missing data, yet the caller sees the same null for both, and someone looking at the service has to search the log to find out which it is.

The stale case is quieter still. Once a load has succeeded, every later failure returns the old list, so accounts are still handed out and nothing looks wrong. An account added or changed in the database during that time is simply not picked up. The information needed to notice this exists for a moment inside the catch block and is then lost.

I want to keep the outcome of loading next to the list itself: how many accounts the last good load stored, when that was, when the last attempt was made, and how many attempts have failed in a row since. Those four values answer the questions above. I put them in a small immutable class, `EwsAccountLoadStatus`, and expose the current instance through `EwsAccountStatus`. Being immutable, it can be handed to any caller without copying, and a reader never sees a new count beside an old timestamp.

The code suggests two other routes. One is to have the loader rethrow, or return an empty list on failure, so that problems surface at once. That would give up the fallback and turn a brief outage into a service without accounts. The other is to have the method that hands out accounts throw a distinct exception when loading failed. The message host and the service factory both take accounts from it, and a test asserts that it returns null, so callers would get something they do not expect today. A separate status leaves that contract alone, and only the comment there changes, to point at the new property.

Recording needs some care with threads. Two loads could probably overlap, for example a requested refresh running alongside a scheduled one; whether `Refresh` rules that out still has to be checked. Counting failures is a read followed by a write, so I take a lock around it. The lock covers only the storing of the outcome, never the database call, so a slow query does not hold up another load's bookkeeping. The success path stores the list and the status under the same lock, which keeps them describing the same load even if two finish close together. Readers take no lock; the status field is volatile, so they pick up the latest published instance.

I use a new lock object rather than reusing `_ewsConfiguration`. The loader is invoked through that holder, and mixing its monitor into the load path would tie this bookkeeping to whatever locking happens around it. I also declare the lock and the status ahead of `_ewsConfiguration`. Static initialisers run in textual order, so if the holder were to run its loader straight from its constructor, both fields would already have values. That is probably not what it does, but the placement costs nothing.

The success call stays inside the `using` block, where the assignment is now, so the list is still stored before the context is disposed. In the catch block I record the failure before writing the log entry, so the status is right even if logging itself goes wrong. The log entry keeps its event and message. I deliberately keep the exception text out of the status: the log already has it, and the settings text is meant to be printed, so a count and a time are enough there.

Take a table with three accounts that loads at 08:00 on 1 May 2024, followed by two failures, the latest at 08:10. Under the present lines the loader returns the same three accounts all three times, and the settings text ends with the connection string. With the new lines the loader still returns those three accounts, and the settings text gains a final entry reading `EWS accounts: 3, loaded at 2024-05-01 08:00:00Z; failed loads in a row: 2, latest at 2024-05-01 08:10:00Z`. A later success sets the failure count back to zero and the second half disappears.

Now take a service that starts with no usable accounts. If the table is empty, the entry reads `0, loaded at` followed by the time. If the database cannot be reached and one load has failed, it reads `none, never loaded; failed loads in a row: 1, latest at` and the time. Today both end in the same null account with nothing in the settings text to separate them. If the load were to hand back a null list without throwing, the count would be taken as zero, and the null would still be stored as it is now.

There is a third wording, `not loaded yet`, for when no attempt has finished. The settings text is printed at startup, and if `Refresh` loads in the background the first load may still be running at that moment. I prefer to say so rather than have the settings method wait for the list, because building a text for the console should not start or block on database work. Reading the status never triggers a load, and the comment on the property says as much.

The timestamps are UTC and use the `u` format, which does not depend on the culture of the machine, so the text reads the same everywhere. The new entry comes after the connection string and leaves everything before it untouched. An existing test checks that the API line is missing from this text when no port is set, and nothing in the new wording collides with that.

Tests should pin the transitions on the status class. A fresh status says it is not loaded, and a success sets the count and both times and clears the failures. A failure after a success keeps the count and the success time while moving the attempt time and raising the failure count, and a failure with no earlier success leaves the success time null. One more test should force a refresh against an unreachable database and check that `EwsAccountStatus` reports a failure while the account call still returns null. The class takes the time as an argument, so the first group needs neither a clock nor a database.

@@ -20,6 +20,18 @@
         static readonly ConnectionStringProvider ConnectionStringProvider = new ConnectionStringProvider();
 
         /// <summary>
+        /// Held while the outcome of a load is stored, so that the recovery list and the load
+        /// status change together. Declared ahead of _ewsConfiguration so that a load can use it
+        /// however early it runs.
+        /// </summary>
+        static readonly object _loadStatusLock = new object();
+
+        /// <summary>
+        /// Outcome of the account loads so far; replaced as a whole, never modified in place.
+        /// </summary>
+        static volatile EwsAccountLoadStatus _loadStatus = EwsAccountLoadStatus.NotLoaded;
+
+        /// <summary>
         /// Holds the EWS account list and is also the lock object that guards the rotation index.
         /// </summary>
         static readonly Refresh<System.Collections.Generic.IReadOnlyList<EwsConfiguration>> _ewsConfiguration =
@@ -62,6 +74,11 @@
         }
 
         public static bool IsEwsLoggingEnabled => ReadEwsConfiguration().LoggingEnabled;
+
+        /// <summary>
+        /// Tells how loading the EWS account list has gone so far. Reading it never starts a load.
+        /// </summary>
+        public static EwsAccountLoadStatus EwsAccountStatus => _loadStatus;
 
         internal static void RefreshEwsConfiguration()
         {
@@ -83,6 +100,7 @@
                 return prefix + new string('*', match.Length - prefix.Length);
             });
             sb.Append("\tConnection string: ").AppendLine(cleanedConnectionString);
+            sb.Append("\tEWS accounts: ").AppendLine(EwsAccountStatus.ToString());
             return sb.ToString();
         }
 
@@ -96,7 +114,7 @@
             var configurations = _ewsConfiguration.Value;
 
             // With no accounts, a refresh is requested and null is returned, so callers must
-            // handle null.
+            // handle null. EwsAccountStatus tells an empty account table from a failed load.
             if (configurations == null || configurations.Count == 0)
             {
                 _ewsConfiguration.RefreshValue();
@@ -121,17 +139,36 @@
             {
                 using (var db = DatabaseContext.Create())
                 {
-                    _recoveryConfiguration = db.LoadEwsConfiguration();
+                    RecordSuccessfulLoad(db.LoadEwsConfiguration());
                 }
             }
             catch (Exception exception)
             {
+                RecordFailedLoad();
                 Log.Error(UncategorizedLogEvents.Uncategorized_755, "An error occurred while attempting to load EWS configuration from db.", exception);
             }
 
             return _recoveryConfiguration;
         }
 
+        static void RecordSuccessfulLoad(System.Collections.Generic.IReadOnlyList<EwsConfiguration> accounts)
+        {
+            lock (_loadStatusLock)
+            {
+                _recoveryConfiguration = accounts;
+                _loadStatus = _loadStatus.AfterSuccess(accounts?.Count ?? 0, DateTime.UtcNow);
+            }
+        }
+
+        static void RecordFailedLoad()
+        {
+            // The recovery list is left alone, so the status keeps describing the list in use.
+            lock (_loadStatusLock)
+            {
+                _loadStatus = _loadStatus.AfterFailure(DateTime.UtcNow);
+            }
+        }
+
         static ServiceConfigurationSection GetCurrentConfiguration()
         {
             return ConfigurationManager.GetSection("serviceConfiguration") as ServiceConfigurationSection;
@@ -140,6 +177,61 @@
         static EwsConfigurationElement ReadEwsConfiguration()
         {
             return GetCurrentConfiguration().EwsConfiguration;
+        }
+    }
+
+    /// <summary>
+    /// Immutable record of how loading the EWS account list has gone so far.
+    /// </summary>
+    public sealed class EwsAccountLoadStatus
+    {
+        internal static readonly EwsAccountLoadStatus NotLoaded = new EwsAccountLoadStatus(0, null, null, 0);
+
+        EwsAccountLoadStatus(int accountCount, DateTime? lastSuccessUtc, DateTime? lastAttemptUtc, int consecutiveFailures)
+        {
+            AccountCount = accountCount;
+            LastSuccessUtc = lastSuccessUtc;
+            LastAttemptUtc = lastAttemptUtc;
+            ConsecutiveFailures = consecutiveFailures;
+        }
+
+        /// <summary>
+        /// Number of accounts stored by the last successful load, or 0 if there was none.
+        /// </summary>
+        public int AccountCount { get; }
+
+        public DateTime? LastSuccessUtc { get; }
+
+        public DateTime? LastAttemptUtc { get; }
+
+        /// <summary>
+        /// Failed loads since the last successful one, or since the start if none succeeded.
+        /// </summary>
+        public int ConsecutiveFailures { get; }
+
+        internal EwsAccountLoadStatus AfterSuccess(int accountCount, DateTime nowUtc)
+        {
+            return new EwsAccountLoadStatus(accountCount, nowUtc, nowUtc, 0);
+        }
+
+        internal EwsAccountLoadStatus AfterFailure(DateTime nowUtc)
+        {
+            return new EwsAccountLoadStatus(AccountCount, LastSuccessUtc, nowUtc, ConsecutiveFailures + 1);
+        }
+
+        public override string ToString()
+        {
+            if (!LastAttemptUtc.HasValue)
+            {
+                return "not loaded yet";
+            }
+
+            var text = LastSuccessUtc.HasValue
+                ? $"{AccountCount}, loaded at {LastSuccessUtc.Value:u}"
+                : "none, never loaded";
+            return ConsecutiveFailures == 0
+                ? text
+                : $"{text}; failed loads in a row: {ConsecutiveFailures}, latest at {LastAttemptUtc.Value:u}";
         }
     }
 }
